A headword note whose headword is blank gets a title link with no visible text, so there is nothing to read or click. Such a note should have an empty title.

Reading stored headword data only notices a missing headword or language. A blank value, or language text that cannot be made into a language name, is not covered by the error that quotes the data, so bad records are accepted or hard to trace. All of these should fail like a missing value, keeping any underlying error. Valid data must read as before, and constructing a note with a blank headword must still work.

ReadDataValue has one promise: turn a parameter string into a headword and a LanguageName, or raise an ArgumentException that quotes the whole string. The present checks keep that promise only for a key that is not there. The headword check is nothing more than a failed TryGetValue, and the language check is a failed TryGetValueWithConversion whose lambda calls the LanguageName constructor. Neither looks at what the value contains.

The first gap is a key with nothing useful after it. If the string carries Headword with a value of three spaces and HeadwordLanguage with en, TryGetValue succeeds and the method hands back three spaces as the headword. A headword of only spaces names no entry, so for a reader of the data it is as good as absent. With the new condition the same input raises ArgumentException with the text that starts "Could not read headword from data:", followed by the input, exactly as a missing key does.

The second gap is the language. Today a blank HeadwordLanguage goes straight into the LanguageName constructor, and what follows depends on that type: it may produce an empty language, or it may throw something of its own. The same holds for text that is present but is not a language name at all. An exception from there probably says something about the language text, but it does not quote the record, and the quoted record is what lets anyone find the bad row.

For the language I look the text up first with the same TryGetValue that the headword uses, reject a blank, and then construct the LanguageName myself inside a try. The alternative is to leave TryGetValueWithConversion where it is and wrap it, but then a blank value still reaches the constructor before anything can judge it. The conversion helper probably does no more than the lookup followed by the lambda, so for good data the two routes should agree. That is worth confirming with a test on an ordinary language.

I catch ArgumentException and FormatException and nothing wider. Those are the two types a constructor that parses text would normally use to refuse it. I have to check which of them LanguageName really raises, but catching both costs little, and catching Exception would relabel unrelated faults as bad data. The original exception goes in as the inner exception, so its detail survives. A caller that catches ArgumentException today still catches every failure here; a caller that relies on FormatException, or on a subclass of ArgumentException, coming out of the language constructor would notice the difference, and I doubt there is one.

The language failure now arises in three spots: missing or blank, and the two catches. They should read identically, so one small private method builds the exception with the existing message text and the strData parameter name. The headword failure has only one spot, so its throw stays where it is. I keep both message texts as they are, without separate wording for blank and missing, because the quoted input already shows which of the two it is.

Tightening the reader does not protect the title. Loading from the notes database passes data.Headword directly to the constructor, and so do the other places that create these notes, so a blank headword can still arrive without going through ReadDataValue. Today Title always returns a resource link, a run and an end element. For a headword of an empty string that is a link around an empty run: the collection has three elements, but there is nothing to see or click, and the link names no headword.

With the new check, Title returns an empty collection for a null, empty or whitespace headword, while a headword such as logos still gives the link, the run with logos and the end element. I considered putting some placeholder text in the run, but that would be a new string to translate, and it would still sit inside a link that leads nowhere. Code that displays titles should cope with an empty list if it iterates; anything that indexes the first element needs a look.

The other obvious option is to have the constructor refuse a blank headword. I decide against it because it would make loading fail for a note the user already has, over a flaw that only affects its title and its sort key. Losing access to the note body would be worse than a missing title. I record that choice in a comment on the constructor, since otherwise the strict reader and the tolerant constructor look like an oversight.

The one caller that feels the stricter reader is the database upgrade, which calls ReadDataValue on each old data string. A record with a blank headword that gets through today will raise there. The upgrade must already face the same exception for a missing key, so whatever it does with that should apply, but whether it skips the record or stops is something to check. I do not trim anything: a headword with a space at either end is returned with that space, so good records do not change.

Tests should pin the reader on a missing, an empty and a whitespace value for each key, expecting ArgumentException with strData as the parameter name and the input in the message. One more should use language text that LanguageName refuses and assert that the inner exception is set. A valid pair should return both values untouched. For Title, a blank headword gives zero elements and an ordinary one gives three in the same order, and constructing a note with a blank headword must not throw.

@@ -1,8 +1,9 @@
 /*
  * A note attached to a headword in a given language. Its title is a rich-text link to that
- * headword whose visible text is the headword itself. Storage writes the headword and the
- * language's string form, and ReadDataValue parses a parameter string back into those two values,
- * failing if either is absent.
+ * headword whose visible text is the headword itself; a blank headword gives an empty title.
+ * Storage writes the headword and the language's string form, and ReadDataValue parses a
+ * parameter string back into those two values, failing if either is absent or blank, or if the
+ * language text cannot be turned into a language name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,13 @@
 		{
 			get
 			{
+				// A blank headword names nothing to link to and leaves no text to see or click, so
+				// the title is empty rather than an invisible link.
+				if (string.IsNullOrWhiteSpace(m_strHeadword))
+				{
+					return new ReadOnlyCollection<RichTextElement>(new RichTextElement[0]);
+				}
+
 				// Three elements: a resource link naming the headword and its language, a run with
 				// the headword text, and an end element, so the text sits between the link and its
 				// end.
@@ -61,6 +69,10 @@
 
 		#region Internal Methods
 
+		/// <summary>
+		/// A blank headword is accepted here, because notes that are already stored must still load;
+		/// Title allows for it.
+		/// </summary>
 		internal HeadwordNote(long? nNoteId, NoteProperties noteProperties, string strHeadword, LanguageName language)
 			: base(NoteKind.Headword, nNoteId, noteProperties)
 		{
@@ -78,9 +90,11 @@
 		}
 
 		/// <summary>
-		/// Both keys are required, and the language text is turned into a LanguageName through its
-		/// constructor. Either missing key raises ArgumentException quoting the whole input; null
-		/// input raises ArgumentNullException first.
+		/// Both keys are required and must not be blank, and the language text is turned into a
+		/// LanguageName through its constructor. A missing or blank value raises ArgumentException
+		/// quoting the whole input. Language text that the constructor refuses does the same, with
+		/// the constructor's exception as the inner exception. Null input raises
+		/// ArgumentNullException first.
 		/// </summary>
 		internal static void ReadDataValue(string strData, out string strHeadword, out LanguageName language)
 		{
@@ -89,15 +103,41 @@
 
 			var parameters = new ParametersDictionary(strData);
 
-			if (!parameters.TryGetValue("Headword", out strHeadword))
+			// A headword of only white space names no entry, so it counts as absent.
+			if (!parameters.TryGetValue("Headword", out strHeadword) || string.IsNullOrWhiteSpace(strHeadword))
 			{
 				throw new ArgumentException(StringUtility.FormatInvariant("Could not read headword from data: {0}.", strData), "strData");
 			}
 
-			if (!parameters.TryGetValueWithConversion("HeadwordLanguage", out language, l => new LanguageName(l)))
+			string strLanguage;
+			if (!parameters.TryGetValue("HeadwordLanguage", out strLanguage) || string.IsNullOrWhiteSpace(strLanguage))
 			{
-				throw new ArgumentException(StringUtility.FormatInvariant("Could not read language from data: {0}.", strData), "strData");
+				throw CreateLanguageException(strData, null);
 			}
+
+			// The constructor's own exception does not quote the whole input, so it is wrapped in
+			// one that does.
+			try
+			{
+				language = new LanguageName(strLanguage);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateLanguageException(strData, ex);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateLanguageException(strData, ex);
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static ArgumentException CreateLanguageException(string strData, Exception innerException)
+		{
+			return new ArgumentException(StringUtility.FormatInvariant("Could not read language from data: {0}.", strData), "strData", innerException);
 		}
 
 		#endregion
